When a job scope loses its approval after it has been put on a claim, reopening that claim in the editor silently leaves the scope out. The amount already claimed against it disappears from the lines, and every figure summed from them is too low. A claim being edited should keep showing each scope it still has money against, approved or not. Unapproved scopes with nothing claimed on that claim should stay out, as should all unapproved scopes on a new claim. Contract and variation values must go on counting approved scopes only.

The scope query in Load asks for scopes whose Job.ID matches and whose Status.Approved is true. Whatever it returns is the only thing the loop further down walks over, and that loop is where Scopes is refilled. An unapproved scope therefore never reaches the context, whatever the open claim says about it.

That is right for a scope nobody has approved yet, because it should not be offered for billing. It is wrong for a scope that was approved, had an amount claimed against it, and then lost its approval. The claim still holds a saved line for that scope, but the editor has no scope to hang it on, so the line is skipped without any sign to the user.

The effect is more than cosmetic. The claim window sums ExTax over the context's Lines and passes that sum to CalculateRetention, so a missing line lowers both the claimed figure and the retention worked out from it. Someone who opens a claim only to check it sees totals that do not match what was saved.

Take a job with scope A, approved and worth 10000, and scope B, worth 4000, whose approval has been withdrawn. The open claim has 2000 on A and 1500 on B. Under the present filter only A comes back, so the loop runs once and the lines total 2000. With the new selection both scopes come through and the lines total 3500, which is what the claim actually holds.

The approval test cannot simply be dropped, since every unapproved scope on the job would then appear on every claim. The rule has to depend on the claim being edited: a scope is listed if it is approved, or if this claim still has money against it. The query cannot easily express that, because it is built before the claim is chosen. So I load all of the job's scopes along with their approval flag and make the choice in memory, at the loop, where Invoice is already settled.

I considered a second scope query for the withdrawn ones. It would cost another round trip and the two results would need merging back into number order. With a single query the ascending sort on Number still applies, and filtering with Where keeps that order, so a withdrawn scope sits in its usual place among the others. The price is a few extra rows for jobs with many unapproved scopes, which I find acceptable.

What counts as still billed needs some care. The editor probably saves a line for every scope it shows, including those where nothing is claimed. If the mere presence of a line were enough, a withdrawn scope would linger on claims that never billed it. So CarriesClaim requires at least one of ClaimAmount, Amount or ExTax to be away from zero, using CoreUtils.IsEffectivelyEqual with a tolerance of 0.00001F.

I check all three amounts rather than one because they can differ. A line may have 1500 in ClaimAmount while Amount and ExTax have been set to 0, meaning the request was made but nothing was approved. That is still part of the claim's story and should stay visible. A negative amount also counts, since the test is for difference from zero and not for being greater than zero; a credit against a withdrawn scope is exactly the sort of line that should not vanish.

For a new, unsaved claim the ID is Guid.Empty. ScopesForClaim tests for that explicitly, so a stray line with an empty invoice ID cannot pull an unapproved scope in. The set of still-claimed scopes is then empty and only approved ones are returned, which is what the query gives today.

The withdrawn scope has to go into Scopes and not just have its line added to Lines. The summary page only totals a line when it finds the line's scope in Scopes, so a line on its own would count in the window's sum but be missing from the page's. Putting the scope through the same loop body as the rest also means it needs no special handling there.

That choice has a consequence for ContractValue and VariationValue, which add up everything in Scopes split by IsVariation. Today that equals the approved total only because nothing else can get in. In the example above, leaving them alone would lift ContractValue from 10000 to 14000 if B is contract work. A scope without approval is not part of the agreed contract, and a retention cap based on these values would rise with it. Both now go through ApprovedValue, which tests Status.Approved first, so the figure stays at 10000.

One thing to check outside this class is the summary page's own retention cap, which it works out from its project totals and not from ContractValue. If those totals add up every entry in Scopes, which is probable, that cap would include the withdrawn scope's value while ContractValue does not. The window also sums Baseline over Scopes, so earlier billing on a withdrawn scope will now be included there, and that seems correct to me because that money was billed.

I am leaving two cases alone on purpose. A withdrawn scope billed only on earlier claims still does not appear on the open one, because there is no line there to lose. A line whose scope is no longer on the job at all cannot be restored either, since there is no scope record to take its details from. Both are separate questions from a scope that still exists but has lost its approval.

A test should load the example job and expect scopes A and B in number order, lines totalling 3500 and a ContractValue of 10000. Setting all three of B's amounts to 0 should leave only A. Setting just B's ClaimAmount to 1500 should bring it back. Loading with an empty invoice ID should list A alone, and a withdrawn variation that is still billed should not move VariationValue.

@@ -8,8 +8,8 @@
 namespace PrivaTor;
 
 /// <summary>
-/// Data for the claim editor: the job, its approved scopes, the claim being edited and what prior
-/// claims have billed per scope.
+/// Data for the claim editor: the job, its approved scopes, any unapproved scope the claim being
+/// edited still has money against, that claim itself and what prior claims have billed per scope.
 /// </summary>
 public class ClaimEditContext
 {
@@ -38,15 +38,14 @@
                 .Add(x => x.Retention.Maximum)
                 .Add(x => x.Retention.IncludeVariations)
         );
-        // Only approved scopes are loaded. They are sorted by number, so the lines come out in
-        // scope-number order.
+        // Every scope of the job is loaded, approved or not, because which unapproved ones are
+        // needed depends on the claim being edited. ScopesForClaim makes that choice once the claim
+        // is known. They are sorted by number, so the lines come out in scope-number order.
         q.Add<JobScope>(
-            FilterBuilder.IsEqualTo<JobScope, bool>(
-                FilterBuilder.IsEqualTo<JobScope, Guid>(Filter<JobScope>.Where(x => x.Job.ID), jobID).And(x => x.Status.Approved),
-                true
-            ),
+            FilterBuilder.IsEqualTo<JobScope, Guid>(Filter<JobScope>.Where(x => x.Job.ID), jobID),
             Columns.None<JobScope>()
                 .Add(x => x.ID)
+                .Add(x => x.Status.Approved)
                 .Add(x => x.Number)
                 .Add(x => x.SourceRef)
                 .Add(x => x.Description)
@@ -145,7 +144,9 @@
         Scopes.Clear();
         Lines.Clear();
         BaselineBilled.Clear();
-        foreach (var scope in scopes)
+        // A scope that lost its approval after being claimed stays listed on the claim that bills
+        // it; otherwise its saved line would drop out of the editor and out of the claim's totals.
+        foreach (var scope in ScopesForClaim(scopes, lines, Invoice.ID))
         {
             Scopes[scope.ID] = scope;
 
@@ -198,6 +199,31 @@
         return invoice;
     }
 
+    /// <summary>
+    /// The scopes to list on a claim, in the order given: every approved scope, plus any unapproved
+    /// one the claim still has money against. <paramref name="invoiceID"/> is empty for a new claim,
+    /// which lists approved scopes only.
+    /// </summary>
+    private static List<JobScope> ScopesForClaim(IEnumerable<JobScope> jobScopes, IEnumerable<InvoiceLine> claimLines, Guid invoiceID)
+    {
+        // Only lines of the claim being edited count. An unapproved scope billed on some other
+        // claim is no reason to offer it on this one.
+        var stillClaimed = claimLines
+            .Where(l => invoiceID != Guid.Empty && l.Invoice.ID == invoiceID && CarriesClaim(l))
+            .Select(l => l.Scope.ID)
+            .ToHashSet();
+        return jobScopes.Where(s => s.Status.Approved || stillClaimed.Contains(s.ID)).ToList();
+    }
+
+    /// <summary>
+    /// True when a saved line has any money on it, whether claimed, approved or billed. A line with
+    /// nothing on it does not keep an unapproved scope on the claim. Credits count as money too.
+    /// </summary>
+    private static bool CarriesClaim(InvoiceLine line) =>
+        !CoreUtils.IsEffectivelyEqual(line.ClaimAmount, 0, 0.00001F)
+        || !CoreUtils.IsEffectivelyEqual(line.Amount, 0, 0.00001F)
+        || !CoreUtils.IsEffectivelyEqual(line.ExTax, 0, 0.00001F);
+
     private static void PopulateScopeLink(InvoiceLine line, JobScope scope)
     {
         line.Scope.ID = scope.ID;
@@ -231,11 +257,20 @@
     /// <summary>Lines for the given group (contract works, i.e. non-variations, or variations).</summary>
     public IEnumerable<InvoiceLine> LinesForGroup(bool variations) => Lines.Where(l => IsVariation(l.Scope.Type) == variations);
 
-    /// <summary>Total contract works value (non-variation scopes).</summary>
-    public double ContractValue => Scopes.Values.Where(s => !IsVariation(s.Type)).Sum(s => s.ExTax);
-
-    /// <summary>Total variation scope value.</summary>
-    public double VariationValue => Scopes.Values.Where(s => IsVariation(s.Type)).Sum(s => s.ExTax);
+    /// <summary>Total contract works value (approved non-variation scopes).</summary>
+    public double ContractValue => ApprovedValue(false);
+
+    /// <summary>Total approved variation scope value.</summary>
+    public double VariationValue => ApprovedValue(true);
+
+    /// <summary>
+    /// Total value of the approved scopes in the given group. An unapproved scope that is listed only
+    /// because the claim still bills it is not part of the agreed value, so it is left out here.
+    /// </summary>
+    private double ApprovedValue(bool variations) =>
+        Scopes.Values
+            .Where(s => s.Status.Approved && IsVariation(s.Type) == variations)
+            .Sum(s => s.ExTax);
 
     /// <summary>
     /// Retention owed on this claim; <paramref name="thisClaimValue"/> is the total ex-tax being claimed now.
@@ -258,6 +293,11 @@
 
     public List<InvoiceLine> Lines { get; } = new List<InvoiceLine>();
 
+    /// <summary>
+    /// The scopes listed on the claim, by ID. Usually all approved, but an unapproved scope is
+    /// included while the claim being edited still has money against it; check Status.Approved
+    /// where only agreed work should count.
+    /// </summary>
     public Dictionary<Guid, JobScope> Scopes { get; } = new Dictionary<Guid, JobScope>();
 
     public Dictionary<Guid, double> BaselineBilled { get; } = new Dictionary<Guid, double>();
